When operating-current settings are written back to a subdevice, each value is divided by the property's scale multiplier and the raw quotient is stored, so a setting that falls between two device steps is saved as a fraction the device probably cannot hold. Stored values for the nominal current, the protection bit, the mode bits and the tuning factor should always be a whole number of device steps: the nearest one, with an exact half going to the higher step. The current mirrored into NFC3 should match. Values already on a step must be stored exactly as today.

The write-back in UpdateSubdeviceFromFeatures takes integer values from the operating-current feature and turns them into the strings kept in each property's SetValue. Everywhere it does this, except for soft switch-off, which is written as its raw value, the arithmetic is the same: the feature value is divided by Format.Scale.Multiplier, a zero Multiplier gives 0, and the result is formatted with the invariant culture. Nothing in that arithmetic brings the quotient back to a whole number.

That is harmless while the value happens to be a multiple of the step. A nominal current of 700 with a Multiplier of 2 gives 350 and is stored as "350". With 701 and the same Multiplier the quotient is 350.5, and "350.5" is what ends up in SetValue. With 700 and a Multiplier of 3 the stored text is 233 followed by a long run of decimals. This assumes that Multiplier is a decimal, which is probably so, since the quotient is assigned to a decimal without a cast.

A SetValue is the device-side number, counted in steps of the Multiplier. Half a step has no meaning there, and whatever programs the device later has to cut, round or reject the fraction by its own rule. The user then has no way of knowing which current the device really gets. I still have to check how the programming side parses the text, but settling the rounding here, where both the value and the step are known, gives one answer regardless of that.

The same division is spelled out for the protection bit, for the nominal current in each of the three interface branches, for LedSet2Mode into CsmCmdBit0 and CsmCmdBit1, and for the tuning factor. Fixing only the nominal current would leave the tuning factor with the same gap, and repeating a rounding call seven times invites one of them to drift. So I put the whole conversion into one private helper, UpdateScaledProperty, which looks up the property by name, skips the write when the property or the feature value is missing, and stores the rounded step count.

The rounding rule needs some thought, because for a current it is tempting to always round down so that the LEDs never get more than was asked for. The trouble is that extraction resolves the scaled value as an int, which loses the fractional part of the product. Take a device value of 333 with a Multiplier of 2.1: the product is 699.3, which becomes 699. Writing that back unchanged gives 699 / 2.1, about 332.86. Rounding down stores 332, although nobody touched the setting.

It gets worse on the next pass, since 332 reads as 697.2, becomes 697, and comes back as about 331.9, so it is cut to 331. Every load and save would shave a step off the current until the product came out whole. Nearest rounding turns 332.86 into 333 and the setting stays put. That stability is worth more to me than a guarantee against a small overshoot, which is never more than half a step.

For an exact half I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even neighbour, so with a Multiplier of 2 a current of 701 would go down to 350 while 703, whose quotient is 351.5, would go up to 352. Two neighbouring requests moving in opposite directions is hard to explain to a user. With the chosen rule they become 351 and 352, both upwards. The price is that 701 is stored as a step that reads back as 702.

The zero Multiplier case keeps its present result. Today a zero Multiplier writes "0" instead of dividing, and the helper starts from zero and divides only when Multiplier is not zero, so the stored text is still "0". Missing pieces behave as before too: where the property is absent or the feature value was never extracted, nothing is written and SetValue keeps its contents.

The bits pass through the same helper. A protection or mode value of 1 with a Multiplier of 1 gives "1" under the present arithmetic and "1" after rounding, and 0 gives "0" either way. I see no reason to keep a separate path for them, because a fractional bit would make even less sense than a fractional current.

A very small value deserves a mention. A feature value of 1 with a Multiplier of 3 gives a quotient of about 0.33, which rounds to "0". That is the honest nearest step, and I do not want to invent a minimum of one step here. Whether a value is allowed at all is a matter for the range of the feature, which probably belongs to the input side rather than to this conversion.

I leave the branch conditions alone. The fixed-current branch is entered only when MaxOperatingCurrent is not null, and that test also decides whether a fixed-current feature without a value falls through to the last branch. Dropping it because the helper checks for null as well would change which properties are written. Inside the branch only the conversion itself moves. I also cast the feature value to decimal before dividing, so the quotient keeps its fraction until the rounding whatever numeric type Multiplier has.

The NFC3 current needs no conversion of its own. UpdateOperatingCurrentInNFC3Subdevice runs after the write-back and, as the comment at the call says, copies the freshly written SetValue string. Once that string is a whole step, the mirrored one is too: for 701 with a Multiplier of 2 both hold "351" where both hold "350.5" today. I extend that comment, and the one in ExtractOperatingCurrent that describes the reverse calculation, so neither tells half the story.

For callers the signature of UpdateSubdeviceFromFeatures is the same, and MPCFeatureMapper calls it for several OTConfig variants, so all of them get whole steps without doing anything. The feature object is not altered: it goes on showing 701 until the configuration is extracted again, when it probably shows 702. I prefer that to changing a user's entry behind their back during a save.

A test should go through UpdateSubdeviceFromFeatures and read the resulting SetValue strings. With a Multiplier of 2, a nominal current of 700 must give "350", 701 must give "351" and 703 must give "352", in each of the three interface branches. A Multiplier of 2.1 with 699 must give "333", which pins the choice of nearest over downward. A Multiplier of zero must still give "0", a missing property must not throw, the tuning factor should have one fractional case of its own, and an NFC3 subdevice should end up with the same string as the nominal current.

@@ -176,70 +176,29 @@
                 // writes back only the properties it read.
                 if (featureOperatingCurrent.InterfaceType == OperatingInterfaceType.LedSetInterface)
                 {               
-                    var scaleProtection = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == otconfig.CsmCmdBit1);
-                    
-                    if (scaleProtection != null && featureOperatingCurrent.LedSetProtectionEnabled != null)
-                    {
-                        // Each scaled value is stored as feature value divided by the scale
-                        // Multiplier and formatted with the invariant culture; a zero Multiplier
-                        // writes "0" instead of dividing. For example, 700 with Multiplier 2
-                        // writes "350".
-                        decimal converter = (scaleProtection.Format.Scale.Multiplier == 0) ? 0 : featureOperatingCurrent.LedSetProtectionEnabled.Value / scaleProtection.Format.Scale.Multiplier;
-                        scaleProtection.Format.Scale.SetValue = converter.ToString(CultureInfo.InvariantCulture);
-                    }
+                    UpdateScaledProperty(subDevice, otconfig.CsmCmdBit1, featureOperatingCurrent.LedSetProtectionEnabled);
 
                     // For LEDSet the maximum operating current goes back into the
                     // CsmNominalCurrent property, the same property ExtractOperatingCurrent read
                     // it from.
-                    var scaleNominal = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == otconfig.CsmNominalCurrent);
-
-                    if (scaleNominal != null && featureOperatingCurrent.MaxOperatingCurrent != null)
-                    {
-                        decimal converter = (scaleNominal.Format.Scale.Multiplier == 0) ? 0 : featureOperatingCurrent.MaxOperatingCurrent.Value / scaleNominal.Format.Scale.Multiplier;
-                        scaleNominal.Format.Scale.SetValue = converter.ToString(CultureInfo.InvariantCulture);
-                    }
+                    UpdateScaledProperty(subDevice, otconfig.CsmNominalCurrent, featureOperatingCurrent.MaxOperatingCurrent);
                 }
                 else if (featureOperatingCurrent.MaxOperatingCurrent != null && featureOperatingCurrent.InterfaceType == OperatingInterfaceType.FixedCurrent)
                 {
-                    var scaleNominal = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == otconfig.CsmNominalCurrent);
-                    if (scaleNominal != null)
-                    {
-                        decimal converter = (scaleNominal.Format.Scale.Multiplier == 0) ? 0 : featureOperatingCurrent.MaxOperatingCurrent.Value / scaleNominal.Format.Scale.Multiplier;
-                        scaleNominal.Format.Scale.SetValue = converter.ToString(CultureInfo.InvariantCulture);
-                    }
+                    UpdateScaledProperty(subDevice, otconfig.CsmNominalCurrent, featureOperatingCurrent.MaxOperatingCurrent);
                 }                
                 else
                 {
                     // This branch covers LEDSet2 and any other interface type; the mode bit goes
-                    // to CsmCmdBit0 using the same Multiplier division.
-                    var scaleLEDSet2Mode = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == otconfig.CsmCmdBit0);
-
-                    if (scaleLEDSet2Mode != null && featureOperatingCurrent.LedSet2Mode != null)
-                    {
-                        decimal converter = (scaleLEDSet2Mode.Format.Scale.Multiplier == 0) ? 0 : featureOperatingCurrent.LedSet2Mode.Value / scaleLEDSet2Mode.Format.Scale.Multiplier;
-                        scaleLEDSet2Mode.Format.Scale.SetValue = converter.ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    var scaleNominal = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == otconfig.CsmNominalCurrent);
-
-                    if (scaleNominal != null && featureOperatingCurrent.MaxOperatingCurrent != null)
-                    {
-                        decimal converter = (scaleNominal.Format.Scale.Multiplier == 0) ? 0 : featureOperatingCurrent.MaxOperatingCurrent.Value / scaleNominal.Format.Scale.Multiplier;
-                        scaleNominal.Format.Scale.SetValue = converter.ToString(CultureInfo.InvariantCulture);
-                    }
+                    // to CsmCmdBit0 using the same whole-step conversion.
+                    UpdateScaledProperty(subDevice, otconfig.CsmCmdBit0, featureOperatingCurrent.LedSet2Mode);
+                    UpdateScaledProperty(subDevice, otconfig.CsmNominalCurrent, featureOperatingCurrent.MaxOperatingCurrent);
 
                     // For "OTConfig-1" and "OTConfig-2" the same LedSet2Mode value is also written
                     // into the CsmCmdBit1 property, so both command bits carry the mode.
                     if (otconfig.Subdevicename == "OTConfig-1" || otconfig.Subdevicename == "OTConfig-2")
                     {
-                        var scaleLEDSet2Mode1 = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == otconfig.CsmCmdBit1);
-
-                        if (scaleLEDSet2Mode1 != null && featureOperatingCurrent.LedSet2Mode != null)
-                        {
-                            decimal converter1 = (scaleLEDSet2Mode1.Format.Scale.Multiplier == 0) ? 0 : featureOperatingCurrent.LedSet2Mode.Value / scaleLEDSet2Mode1.Format.Scale.Multiplier;
-
-                            scaleLEDSet2Mode1.Format.Scale.SetValue = converter1.ToString(CultureInfo.InvariantCulture);
-                        }
+                        UpdateScaledProperty(subDevice, otconfig.CsmCmdBit1, featureOperatingCurrent.LedSet2Mode);
 
                         // SoftSwitchOffSupported is true only for those two variants and only when
                         // the property had a non-degenerate range, so other variants never write
@@ -262,13 +221,7 @@
                     // has a real range and neither its default nor its set value is "255".
                     if (featureOperatingCurrent.TuningFactorSupported)
                     {
-                        var scaleTuning = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == otconfig.CsmTuningFactor);
-
-                        if (scaleTuning != null && featureOperatingCurrent.TuningFactor != null)
-                        {
-                            decimal converter = (scaleTuning.Format.Scale.Multiplier == 0) ? 0 : featureOperatingCurrent.TuningFactor.Value / scaleTuning.Format.Scale.Multiplier;
-                            scaleTuning.Format.Scale.SetValue = converter.ToString(CultureInfo.InvariantCulture);
-                        }
+                        UpdateScaledProperty(subDevice, otconfig.CsmTuningFactor, featureOperatingCurrent.TuningFactor);
                     }
                 }
 
@@ -310,9 +263,42 @@
                 var nfc3Subdevice = ecgInstance.SubDevices.FirstOrDefault(x => x.PgmName == "NFC3");                
                 nfc3Subdevice.SetIntefaceType(ApplicationConstants.ProgInterfaceType.NFC3);
                 // This must follow the nominal-current write-back above, because it copies the
-                // freshly written SetValue string.
+                // freshly written SetValue string, which is already rounded to a whole device
+                // step.
                 UpdateOperatingCurrentInNFC3Subdevice(subDevice, otconfig, nfc3Subdevice);
             }
+        }
+
+        /// <summary>
+        /// Write a scaled feature value into a subdevice property as a whole number of device steps
+        /// </summary>
+        /// <param name="subDevice">Subdevice that holds the property</param>
+        /// <param name="propertyName">PgmName of the property to write</param>
+        /// <param name="featureValue">Scaled value taken from the feature</param>
+        private static void UpdateScaledProperty(SubDevice subDevice, string propertyName, PropertyBase<int> featureValue)
+        {
+            MPCProperty property = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == propertyName);
+
+            // A property the subdevice does not have, or a value that was never extracted, leaves
+            // the subdevice as it is.
+            if (property == null || featureValue == null)
+            {
+                return;
+            }
+
+            // A zero Multiplier writes "0" instead of dividing.
+            decimal deviceSteps = 0;
+
+            if (property.Format.Scale.Multiplier != 0)
+            {
+                // The device counts in whole steps of the Multiplier, so the quotient is rounded to
+                // the nearest step and an exact half goes to the higher one. For example, with
+                // Multiplier 2 a value of 700 writes "350" and 701 writes "351". Rounding down
+                // instead would lose a step whenever extraction has cut off a fraction.
+                deviceSteps = Math.Round((decimal)featureValue.Value / property.Format.Scale.Multiplier, MidpointRounding.AwayFromZero);
+            }
+
+            property.Format.Scale.SetValue = deviceSteps.ToString(CultureInfo.InvariantCulture);
         }
 
         private static void UpdatePWMDimmingModeParameters(SubDevice subDevice, FeaturePWMDimming featurePWMDimming)
@@ -380,7 +366,8 @@
             if (csmNominalCurrent != null)
             {
                 // The value is resolved as an int through the property's scale;
-                // UpdateSubdeviceFromFeatures reverses this by dividing by the Multiplier.
+                // UpdateSubdeviceFromFeatures reverses this by dividing by the Multiplier and
+                // rounding to the nearest whole device step.
                 featureOperatingCurrent.MaxOperatingCurrent = MPCFormatResolver.ResolveScale<int>(csmNominalCurrent.Format.Scale, subDevice.PgmName, csmNominalCurrent.PgmName);
             }
         }
